Grip packs can mix our own grips with grips whose data was not created by our mediator, or that carry no data at all. Today, reading such a pack through GripOffsetsCollection throws as soon as one of those foreign grips is reached, so IsEmpty, Any, First and plain foreach fail, depending on item order. Foreign grips should be passed over, just as custom grips of another type already are. When a non-empty pack has no grip of the requested type, First should still throw InvalidOperationException, but its message should say so instead of claiming the pack is empty.

GripOffsetsCollection<T> is meant to be a filtered view: it walks the source pack, hands out the grips whose custom data is a T, and ignores the rest. The filter itself is the test `data is T value` inside MoveNext. The trouble is what happens one line earlier, before that test has a chance to run.

That earlier line casts `_enumerator.Current.GripData` straight to CustomGripDataMediator and then reads CustomGripData from the result. If the grip data is an object of some other class, the cast throws InvalidCastException. If the grip data is null, the cast succeeds, because casting a null reference is legal, and the read of CustomGripData then throws NullReferenceException. So the view skips custom grips of the wrong type, yet it fails on grips that are even further away from T.

The existing comment states this as a requirement on the source: every item must be a mediator. I don't think the view can rely on that. The source is a CAD-side collection, and a pack of grips being dragged can probably include ones that an entity or another extension contributed by itself. Nothing in the view's constructor signature or in the type of the source promises otherwise, and a typed view is the natural place to sort such items out.

The failure also depends on the order of the items, which makes it awkward to diagnose. If a matching grip comes first and a foreign one second, First returns before it reaches the foreign item, whereas a full foreach over the same pack throws on its second step. If the two are swapped, First throws as well. Any sits in between: it survives only if the predicate accepts a grip that precedes the foreign one.

Take a concrete pack with dwgScale 1000 and two items. Item one has foreign grip data and the offset (5000, 0, 0); item two has a mediator wrapping a T and the offset (2000, 0, 0). Under the present lines, First passes its precondition because the source has elements, asks for the first match, and ends in InvalidCastException on item one. With the new behaviour, item one is skipped and item two is converted with the factor 0.001, so First returns the T together with an offset that should be (2, 0, 0), assuming ToSpaceVector simply multiplies by its argument.

Now take a pack that holds only item one. At present, IsEmpty gets past its shortcut, because the source is not empty, and then throws during enumeration. Afterwards it answers true, which is the right answer for a view that has nothing of type T to offer. FirstOrDefaultOffset changes in the same way: it returns SpaceVector.Zero for this pack, where it throws today.

The fix belongs in the enumerator, not in the individual methods. IsEmpty, Any, First and FirstOrDefaultOffset all run the same filtered enumeration, so correcting the one place where an item is unwrapped corrects all of them. I also know that InstanceGripsOffsetsWithTransformation builds its own enumerator on top of GetEnumerator, and that GripOffsetsProvider forwards IsEmpty and Any. Both benefit without changing, since no signature moves.

I considered catching InvalidCastException around the cast and rejected it. It would treat an ordinary kind of item as an exceptional one during an interactive drag, it would not cover null grip data, and it could hide an unrelated bad cast inside the CustomGripData getter. A type test with `is CustomGripDataMediator` answers exactly the question I have, and it is false for null as well, so a single condition covers both kinds of foreign grip.

Another option is to filter the source before the view is built. That would mean copying the pack or adding a second wrapper around it, and every place that builds a view would have to remember to do it. The view is deliberately lazy and copies nothing, and I want to keep it that way.

I put the unwrapping into a small private method of the enumerator, TryUnwrap, which succeeds only when the item is a mediator and its custom data is a T. MoveNext then reads as what it is: advance until an item unwraps, convert its offset, and stop. After construction, Current is still assigned only in MoveNext, and only just before it returns true, so the comment on Current stays correct. The conversion keeps the factor 1 / _dwgScale and still runs only for grips that match.

First needs one further adjustment. Its precondition checks the source, not the filtered view, so a pack of purely foreign grips passes it and arrives at the final throw. That throw says "Grip pack is empty", which is already untrue for packs that contain only custom grips of other types, and it would now be the message for foreign-only packs too. I keep InvalidOperationException as the type and have the message name the requested type, for example "Grip pack has no grips of type ICustomGripData". A truly empty source still fails the precondition with its existing text. The changed wording is visible to anyone who compares messages, which is unlikely but worth knowing.

I am not making First check the filtered view in its precondition instead. That would send non-matching packs through Guard, which might raise a different exception type from the InvalidOperationException they get today. The two failures describe different situations anyway, so keeping them apart is useful to whoever reads the error.

The risk in skipping anything silently is that a real mistake goes unnoticed, for instance custom grip data that someone forgot to wrap in a mediator. Such a grip would now simply not appear in the view, where today it fails loudly. I accept that, because the view already drops custom grips of other types without a word, but the comments have to state the rule plainly. The descriptions at the top, on IsEmpty, Any, First and FirstOrDefaultOffset, and in the enumerator therefore all say what happens to foreign grips. It remains to be checked that whatever moves foreign grips does so independently of this view.

Tests should pin down the mixed pack in both orders, with the foreign item before and after the matching one, and check that a full foreach yields only the matching grip with its converted offset. A foreign-only pack should give IsEmpty true, Any false with a predicate that always accepts, SpaceVector.Zero from FirstOrDefaultOffset, and InvalidOperationException from First. Each of these deserves a variant with null grip data, since that takes a different failing path today. Finally, a pack made up entirely of mediators should yield the same grips in the same order as before.

@@ -1,8 +1,10 @@
 /*
- * A lazy, typed view over a CadGripOffsetsCollection. Enumeration unwraps each item's grip data
- * through CustomGripDataMediator, skips items that are not T, and converts each offset with the
- * factor 1/dwgScale. IsEmpty, Any, First and FirstOrDefaultOffset all run this filtered
- * enumeration. Select only re-types the view over the same source, so nothing is copied.
+ * A lazy, typed view over a CadGripOffsetsCollection. The source may mix custom grips, whose data
+ * is wrapped in a CustomGripDataMediator, with foreign grips, whose data is of another class or
+ * missing. Enumeration skips foreign grips, unwraps the custom ones, skips those that are not T,
+ * and converts each remaining offset with the factor 1/dwgScale. IsEmpty, Any, First and
+ * FirstOrDefaultOffset all run this filtered enumeration, so they never see a foreign grip.
+ * Select only re-types the view over the same source, so nothing is copied.
  */
 namespace Eldeza.CadViewEntities;
 
@@ -39,10 +41,14 @@
 
    #endregion
 
+   /// <summary>
+   /// Tells whether the view has no grip of type T. A source that holds only foreign grips, or only
+   /// custom grips of other types, counts as empty.
+   /// </summary>
    public bool IsEmpty()
    {
-      // An empty source is answered without enumerating. A non-empty source can still hold no T
-      // items, so the loop below decides that case.
+      // An empty source is answered without enumerating. A non-empty source can still hold nothing
+      // but foreign grips and custom grips of other types, so the loop below decides that case.
       if (_cadGripOffsets.IsEmpty)
       {
          return true;
@@ -72,7 +78,8 @@
    public Enumerator GetEnumerator() => new(_cadGripOffsets, _dwgScale);
 
    /// <summary>
-   /// Returns SpaceVector.Zero when no item of type T exists, including on an empty source.
+   /// Returns SpaceVector.Zero when no item of type T exists, including on an empty source and on a
+   /// source that holds only foreign grips.
    /// </summary>
    public SpaceVector FirstOrDefaultOffset()
    {
@@ -89,6 +96,10 @@
    /// </summary>
    public SpaceVector FirstOffset() => First().Offset;
 
+   /// <summary>
+   /// Tells whether some grip of type T satisfies the predicate. The predicate is never called for
+   /// foreign grips or for custom grips of other types.
+   /// </summary>
    public bool Any(Func<T, bool> predicate)
    {
       Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
@@ -104,10 +115,15 @@
       return false;
    }
 
+   /// <summary>
+   /// Returns the first grip of type T with its converted offset. Foreign grips and custom grips of
+   /// other types that precede it are passed over.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">The source has grips, but none of type T.</exception>
    public (T GripData, SpaceVector Offset) First()
    {
-      // An empty source fails this precondition. A non-empty source without any T item passes it
-      // and then throws InvalidOperationException below.
+      // Only an empty source fails this precondition. A source that holds nothing but foreign grips
+      // and custom grips of other types passes it and is reported separately below.
       Guard.ThrowIf.Precondition.Failed(_cadGripOffsets.HasElements, "Grip pack is empty");
 
       if (TryGetFirst(out T? gripData, out SpaceVector offset))
@@ -115,7 +131,7 @@
          return (gripData, offset);
       }
 
-      throw new InvalidOperationException("Grip pack is empty");
+      throw new InvalidOperationException($"Grip pack has no grips of type {typeof(T).Name}");
    }
 
    /// <summary>
@@ -159,15 +175,15 @@
          Current = default;
       }
       
+      /// <summary>
+      /// Advances to the next grip of type T, passing over every source item that does not unwrap
+      /// to one.
+      /// </summary>
       public bool MoveNext()
       {
-         while(_enumerator.MoveNext())
+         while (_enumerator.MoveNext())
          {
-            // Every source item's GripData must be a CustomGripDataMediator; otherwise the cast
-            // throws InvalidCastException.
-            ICustomGripData data =((CustomGripDataMediator)_enumerator.Current.GripData).CustomGripData;
-
-            if (data is T value)
+            if (TryUnwrap(out T? value))
             {
                // Example: with dwgScale 1000, each offset is converted with the factor 0.001.
                Current = (value, _enumerator.Current.Offset.ToSpaceVector(1 / _dwgScale));
@@ -179,6 +195,25 @@
       }
 
       /// <summary>
+      /// Reads the custom grip data of the current source item. The result is false for a foreign
+      /// grip and for a custom grip of another type; gripData then holds its default value.
+      /// </summary>
+      private bool TryUnwrap([System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out T gripData)
+      {
+         // The first type test fails for grip data of another class and for missing grip data, so
+         // neither kind of foreign grip interrupts the enumeration.
+         if (_enumerator.Current.GripData is CustomGripDataMediator mediator
+            && mediator.CustomGripData is T value)
+         {
+            gripData = value;
+            return true;
+         }
+
+         gripData = default!;
+         return false;
+      }
+
+      /// <summary>
       /// Only MoveNext updates Current, and only when it returns true.
       /// </summary>
       public (T GripData, SpaceVector Offset) Current { get; private set; }
